Every end-to-end export in the test suite goes through one helper that always picks a custom 320×180 size. As a result, nothing checks that a user-typed custom resolution other than that pair reaches both the stored publish settings and the finished video. Nothing checks a length other than one second either. Tests should be able to export at any custom size through the same wizard path. There should be a case that proves a chosen size lands in the settings and in the MP4 and does not stick to a later export. That case should also check that a longer presentation gives a longer video.

The wizard-driven export in these tests is funnelled through `Export(name, meta)`. It fills the first window, sets the Presets dropdown to "Custom", and types "320" and "180" into the Width and Height fields. It then clicks Next and waits up to 60 for the result panel. The only test that probes a finished wizard export with ffprobe asserts `width=320\nheight=180`, which is exactly what the helper hard-codes. So the pairing between what is typed into the resolution window and what ends up in the file is only ever tested for one value.

`WizardStores1080pChosenFromPresets` does check that a preset's 1920×1080 lands in `PublishSettingsStorage`, but it cancels the export right away. There is no case where a custom size is both stored and rendered. There is also none where a second export with a different size proves the first size did not linger. Both gaps are plausible places for a regression. The resolution view keeps its fields between openings, and the storage singleton lives for the whole process.

The length side has the same narrowness. Every wizard export that finishes uses `Open(1)`, and the duration check reads the `duration=` line and expects 0.9 to 1.2. A longer presentation is exported only in the cancel tests, which never produce a file. So nothing shows that `PresentationLength` scales the output beyond the one-second case.

I want to give the helper the size as an option rather than write a second helper. The wizard steps are identical whatever the size. Duplicating `FirstWindow`, the Presets choice and the `Headless.Until` wait would be worse than two extra parameters. I make them `int width = 320, int height = 180`. Every current call, `Export("withMeta", true)`, `Export("noMeta", false)` and `Export("next", true)`, then keeps typing exactly "320" and "180" as today. The stop-during-ffmpeg test and the metadata test need no change in behaviour.

The values go into the input fields through `Set`, which takes a string. I convert with `ToString(CultureInfo.InvariantCulture)`. For plain integers that makes no visible difference, but the comma-locale test sets `CurrentCulture` to de-DE for a stretch. Using the invariant culture keeps the helper independent of whatever culture happens to be current. `System.Globalization` is already imported. The helper's comment says it chooses "a custom 320×180 size", which would become false, so it has to say the size is 320×180 unless the caller asks for another.

The second need is reading the duration. Today the metadata test parses it inline, using `Split('\n')`, `First(l => l.StartsWith("duration="))`, `Substring(9)` and an invariant `float.Parse`, with a comment explaining the nine characters. A new test needs the same parse. Copying that expression would double the fragile part. So I pull it into a small `Duration(probe)` helper next to `Probe` and move the explanatory comment with it. The existing assertion becomes `Assert.InRange(Duration(probe), 0.9f, 1.2f)` with the same bounds. The check is unchanged and only its parsing moves. For a line such as `duration=1.000000`, `Substring(9)` yields "1.000000" and the parse gives 1.0 both before and after.

The new case opens a two-second presentation and exports "custom" with metadata off at 640×360. It asserts the returned path is `Out/custom.mp4`. It also asserts the storage holds `(640, 360)`, read through `IPublishResolutionSettings` as the preset test does. The probe must contain `width=640\nheight=360`, and the duration must fall in 1.9 to 2.2. That range mirrors the existing 0.9 to 1.2 window for one second, shifted by one second. With metadata off, the probe must not contain `TAG:title`, matching the existing no-meta check.

To show the size does not stick, the test then hides the result panel. It does this for the same reason the metadata test does: otherwise the panel left active by the first run ends the next wait at once. It exports "second" at 480×270 with metadata on. That file must report `width=480\nheight=270` and carry `TAG:title=EditorProject`, and the storage must now hold `(480, 270)`. If the resolution view or storage kept 640×360, this fails. If the width and height were swapped somewhere along the way, the portrait-looking values would show it too.

I keep the sizes even and within the 1920 clamp the bad-input test documents for the no-agency case. 640×360 and 480×270 are both 16:9 and even, so I am not relying on how the encoder treats odd dimensions, which I have no evidence about. Both sides stay far below 1920, so the clamp never rewrites what is typed. A two-second presentation keeps the test cheap, since the exports run at small sizes and a short length.

Take an example of the old versus new helper: `Export("withMeta", true)` sets Width "320" and Height "180" under both. `Export("custom", false, 640, 360)` is impossible today and under the new helper sets Width "640" and Height "360". The result panel's `PresentationVideoPath` is returned either way.

The new test shares the "Export" collection like the rest. It writes into `Out`, which the constructor empties, and it goes through the same temp frames and `final_audio.mp3`, so it must stay serialised with the others. It needs no new imports. Everything it calls, `Open`, `Export`, `Probe`, `Panel`, `PublishSettingsStorage` and `IPublishResolutionSettings`, is already used in this class the same way.

Nothing is loosened. The metadata test keeps every assertion, including the 0.9–1.2 duration window and the cleanup checks. The other tests that call `Export` keep their implicit 320×180. The only caller-visible change is that the private `Export` helper accepts an optional size, which nothing outside this class can reach.

@@ -105,14 +105,15 @@
             Headless.Frames(1);
         }
 
-        private static string Export(string name, bool meta)
+        private static string Export(string name, bool meta, int width = 320, int height = 180)
         {
             FirstWindow(name, meta);
-            // Chooses a custom 320×180 size. It then waits up to 60 on Headless.Until for the
-            // result panel and returns the video path that panel shows.
+            // Chooses a custom size, 320×180 unless the caller asks for another. It then waits up
+            // to 60 on Headless.Until for the result panel and returns the video path that panel
+            // shows.
             Set(Resolution + "/Presets", "Custom");
-            Set(Resolution + "/Width", "320");
-            Set(Resolution + "/Height", "180");
+            Set(Resolution + "/Width", width.ToString(CultureInfo.InvariantCulture));
+            Set(Resolution + "/Height", height.ToString(CultureInfo.InvariantCulture));
             Call(Resolution + "/Next", "click");
             Headless.Until(() => Panel.gameObject.activeSelf, 60);
             return Panel.PresentationVideoPath;
@@ -130,6 +131,13 @@
             process.WaitForExit();
             return output;
         }
+
+        /// <summary>
+        /// Reads the duration from Probe's output. Substring(9) skips the nine characters of
+        /// "duration=", and the invariant culture parses ffprobe's dot decimal.
+        /// </summary>
+        private static float Duration(string probe) =>
+            float.Parse(probe.Split('\n').First(l => l.StartsWith("duration=")).Substring(9), CultureInfo.InvariantCulture);
 
         [Fact]
         public void WizardStores1080pChosenFromPresets()
@@ -218,10 +226,8 @@
             Assert.Contains("width=320\nheight=180", probe);
             Assert.Contains("codec_type=audio", probe);
             Assert.Contains("TAG:title=EditorProject", probe);
-            // Substring(9) skips the nine characters of "duration=". The invariant culture parses
-            // ffprobe's dot decimal, and a length of 1 must give between 0.9 and 1.2.
-            var duration = float.Parse(probe.Split('\n').First(l => l.StartsWith("duration=")).Substring(9), CultureInfo.InvariantCulture);
-            Assert.InRange(duration, 0.9f, 1.2f);
+            // A length of 1 must give between 0.9 and 1.2.
+            Assert.InRange(Duration(probe), 0.9f, 1.2f);
             // Afterwards the temp frames folder and final_audio.mp3 are gone, and the slides are
             // back at scale 1.
             Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "frames")));
@@ -235,6 +241,33 @@
         }
 
         private static float SlidesManagerScale() => Find("Canvas/SlideArea/Slides").transform.localScale.x;
+
+        [Fact]
+        public void ExportWritesAChosenCustomSizeAndLengthAndDoesNotKeepIt()
+        {
+            // A two-second presentation exported at 640×360 without metadata must store that size
+            // and yield a file of that size lasting between 1.9 and 2.2.
+            Open(2);
+            var path = Export("custom", false, 640, 360);
+            Assert.Equal(Path.Combine(Out, "custom.mp4"), path);
+            var data = (IPublishResolutionSettings) PublishSettingsStorage.Singleton.Data;
+            Assert.Equal((640, 360), (data.Width, data.Height));
+            var probe = Probe(path);
+            Assert.Contains("width=640\nheight=360", probe);
+            Assert.InRange(Duration(probe), 1.9f, 2.2f);
+            Assert.DoesNotContain("TAG:title", probe);
+
+            // A second export at another size must not keep the first one. The result panel is
+            // hidden first so that Export's wait watches for the second run.
+            Panel.gameObject.SetActive(false);
+            var second = Export("second", true, 480, 270);
+            Assert.Equal(Path.Combine(Out, "second.mp4"), second);
+            data = (IPublishResolutionSettings) PublishSettingsStorage.Singleton.Data;
+            Assert.Equal((480, 270), (data.Width, data.Height));
+            probe = Probe(second);
+            Assert.Contains("width=480\nheight=270", probe);
+            Assert.Contains("TAG:title=EditorProject", probe);
+        }
 
         [Fact]
         public void CancelInFramesStageRunsTheCancelCallbackAndWritesNothing()
